When an export file fails schema validation, the validator reports only what is wrong, not where. In a file with many similar records, a message such as "the value is invalid" leaves the person fixing it to search by hand. Whoever creates the validator should be able to ask for file messages that also state the line and position of the fault. Validators created as they are today must keep their exact message texts. Messages for in-memory documents should stay without positions, because there is no file text for them to refer to.

The handler that collects validation messages stores `args.Message` and nothing else. The event arguments also carry an `Exception` of type `XmlSchemaException`, which has `LineNumber` and `LinePosition`, and both are thrown away at this point. What reaches `ValidationErrorsAndWarnings` is therefore a description of the fault without its place. For a short file that is tolerable, but in an export with hundreds of records of the same shape, the same sentence could apply to any of them.

The information exists only while the event is being handled. Once the text is in the list, a caller cannot recover the position without validating the file again with its own reader and handler. So the addition belongs here, at the moment the message is recorded, and not in some later formatting step on the caller's side.

I don't want to change the texts for everybody. `ValidationErrorsAndWarnings` is a public array of strings, and something may well compare, store or display those strings as they are. Prefixing every message unconditionally would alter that output for callers who never asked for it. The behaviour therefore has to be opt-in, with the present wording as the default.

There are a few ways to offer the choice. A second property with richer entries would leave the existing one alone, but code that holds the validator as `ISchemaValidator` would not reach it without the interface growing too. A settable property on the class is worse: the program registers this type as a single instance, so one consumer switching it on would change the messages of all the others. A constructor argument kept in a readonly field avoids both problems, since the choice is made once and the result arrives through the property people already read.

I keep the one-argument constructor and let it chain to the new one with `false`. The null check stays in the constructor that does the work, so a null locator still gives an `ArgumentNullException` for `schemaLocator` either way. The existing container registration names only the type, so the container chooses the constructor. It most likely keeps using the one-argument form, because a bare `bool` is not normally something it can supply, but I should confirm that nobody has registered one. Turning positions on for the shared instance is then a separate decision for that registration.

Documents need different treatment. `IsValidDocument` saves the `XDocument` to a memory stream and validates that copy through `IsValidFile`. By default `Save` writes indented XML, so line numbers from the copy describe a layout the caller may never have seen. Take a document parsed from the single line `<Order><Age>abc</Age></Order>`: in the copy the declaration is on line 1, `Order` on line 2 and `Age` on line 3. Reporting line 3 for a text that has only one line would be worse than reporting nothing.

For that reason the reading loop moves behind a private `Validate` method that takes a flag saying whether positions are wanted. `IsValidFile` passes the validator's own setting, and `IsValidDocument` always passes `false`. Both still share one validation path, and the list is still cleared at the start of each run. I considered validating a document through its own reader so that any line information it was loaded with could be used, but that replaces the saved copy as the thing being validated, which is a larger change than this need justifies.

For the wording I put the place first: "Line 3, position 12: " followed by the original message. A list of messages is then easy to scan and follow through the file from top to bottom, and the original text remains intact after the prefix. To take an example, suppose an event has the message "The value is invalid.", line number 3 and line position 12. At present the list receives "The value is invalid.". With positions on it receives "Line 3, position 12: The value is invalid."; with them off it receives exactly what it does now.

`XmlSchemaException` uses 0 for a line number that is not known, while real lines count from 1. A prefix reading "Line 0, position 0" would look like a place and send someone looking for it, so the helper returns the plain message when the line number is not above zero. I don't expect this for a reader created directly over a stream, which tracks its lines, but the check costs little and keeps the output honest.

The position is where the reader stands when it notices the fault, which need not be the first character of the offending element. A missing child, for instance, can only be noticed once the parent moves on or closes. That is still close enough to find the record, and the documentation should call it the place where the problem was found and promise nothing finer. The remarks on the message property also need to mention the prefix, since its entries are no longer always the bare text from the validation process.

Tests should pin down the default first: with the one-argument constructor, a file with a known fault yields the same text as the event's own message. With positions on, the same file should yield that text behind the right line number, using a fault placed well below the first line so that a constant could not pass. A document with the same fault, checked by a validator with positions on, should give the unprefixed text. Finally, a valid file should still give an empty list with positions on, and a null locator should be rejected by both constructors.

@@ -15,6 +15,10 @@
     {
         private readonly IExportSchemaLocator schemaLocator;
         /// <summary>
+        /// Whether messages about files start with the line and position of the problem.
+        /// </summary>
+        private readonly bool includePositions;
+        /// <summary>
         /// Messages from the last validation only; the list is cleared at the start of each run, so
         /// one validator instance is not meant for parallel calls.
         /// </summary>
@@ -25,6 +29,19 @@
         /// </summary>
         /// <param name="schemaLocator">The factory.</param>
         public SchemaValidator(IExportSchemaLocator schemaLocator)
+            : this(schemaLocator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchemaValidator"/> class.
+        /// </summary>
+        /// <param name="schemaLocator">The factory.</param>
+        /// <param name="includePositions">
+        /// True to start each message about a file with the line and position where the problem was
+        /// found; false to report the message text only.
+        /// </param>
+        public SchemaValidator(IExportSchemaLocator schemaLocator, bool includePositions)
         {
             if (schemaLocator == null)
             {
@@ -32,12 +49,17 @@
             }
 
             this.schemaLocator = schemaLocator;
+            this.includePositions = includePositions;
         }
 
         /// <summary>
         /// Gets the description of an element.
         /// </summary>
         /// <value>The description of one element identified for validation, as given by the validation process.</value>
+        /// <remarks>
+        /// If the validator was created to include positions, messages about files start with the
+        /// line and position where the problem was found. Messages about documents never do.
+        /// </remarks>
         public string[] ValidationErrorsAndWarnings
         {
             get { return this.schemaValidationErrorsAndWarnings.ToArray(); }
@@ -50,6 +72,38 @@
         /// <param name="type">The schema for the export.</param>
         /// <returns>True if the file is a valid document; otherwise false</returns>
         public bool IsValidFile(Stream xmlFileStream, SchemaType type)
+        {
+            return this.Validate(xmlFileStream, type, this.includePositions);
+        }
+
+        /// <summary>
+        /// Puts the line and position of a validation problem in front of its message.
+        /// </summary>
+        /// <param name="args">The validation event to describe.</param>
+        /// <returns>The message with its position, or the message alone if the position is unknown.</returns>
+        private static string DescribeWithPosition(ValidationEventArgs args)
+        {
+            // Lines are counted from 1; zero means that the position is not known.
+            if (args.Exception.LineNumber <= 0)
+            {
+                return args.Message;
+            }
+
+            return string.Format(
+                "Line {0}, position {1}: {2}",
+                args.Exception.LineNumber,
+                args.Exception.LinePosition,
+                args.Message);
+        }
+
+        /// <summary>
+        /// Validates the XML in the stream and collects the messages.
+        /// </summary>
+        /// <param name="xmlFileStream">The XML stream.</param>
+        /// <param name="type">The schema for the export.</param>
+        /// <param name="withPositions">True to include line and position in the messages.</param>
+        /// <returns>True if there were no messages; otherwise false</returns>
+        private bool Validate(Stream xmlFileStream, SchemaType type, bool withPositions)
         {
             var schema = this.schemaLocator.GetSchema(type);
 
@@ -64,7 +118,8 @@
             {
                 if ((args.Severity == XmlSeverityType.Error) || (args.Severity == XmlSeverityType.Warning))
                 {
-                    this.schemaValidationErrorsAndWarnings.Add(args.Message);
+                    this.schemaValidationErrorsAndWarnings.Add(
+                        withPositions ? DescribeWithPosition(args) : args.Message);
                 }
             };
 
@@ -105,7 +160,9 @@
                 document.Save(xmlStreamCopy);
                 xmlStreamCopy.Position = 0;
 
-                return this.IsValidFile(xmlStreamCopy, type);
+                // Positions would refer to the layout of this temporary copy, which the caller
+                // never sees, so they are left out.
+                return this.Validate(xmlStreamCopy, type, false);
             }
         }
     }
